Inverting a Matrix3 can give a badly wrong result for a matrix that is perfectly invertible. The cofactors and the determinant are built from float products, so products that nearly cancel lose their low bits. The determinant can then come out far off, or even exactly zero, and the whole inverse fills with infinities and NaN. The inverse should be accurate to float precision whenever the true determinant is non-zero. The stored entries stay floats, and truly singular input should still give infinite or NaN entries as documented.

getInverse reads the nine float entries of the source matrix. It forms nine cofactors n11 through n33, each as the difference of two products of entries, and expands the determinant along the first column as me[0] * n11 + me[1] * n12 + me[2] * n13. It then rounds the reciprocal to float as detInv and writes detInv times each cofactor into this.elements. The algebra is correct. Each cofactor lands in the slot that turns column-major input into a column-major inverse, and the determinant expansion matches the cofactors.

The weakness is numeric. Every operand is a float, so every product is a float product. A float carries 24 significant bits. The product of two entries with 13 significant bits each already needs more than that and gets rounded. The cofactors and the determinant are exactly the places where two such products are subtracted and largely cancel. The rounding error from the products then survives as a large relative error in the difference. A near-singular but well-defined matrix is enough to show it.

Take the column-major entries me[0] = 4097, me[1] = 4096, me[3] = 4098, me[4] = 4097, me[8] = 1 and zeros elsewhere. That is the 2×2 block with rows 4097, 4098 and 4096, 4097 next to a 1. Its true determinant is 4097² − 4096·4098 = 16785409 − 16785408 = 1. Today n11 is 4097 and n12 is −4098. In the determinant, 4097 · 4097 is a float product, and 16785409 lies above 2^24, where floats are spaced two apart. It rounds to 16785408. The term 4096 · −4098 is exactly −16785408, so det becomes 0 and detInv becomes positive infinity. Every non-zero cofactor turns into ±infinity, and the zero cofactors n31, n32, n13 and n23 become NaN. n33 is computed the same way and also lands on 0, so its slot turns to NaN as well. The caller gets garbage for a matrix whose exact inverse has small integer entries.

The fix is to widen the inputs before any arithmetic. A product of two floats needs at most 48 significant bits, which fits within the 53 bits of a double. So once the nine entries are held as doubles, every product in the cofactors is exact. Each cofactor then takes only one double rounding for its subtraction, and the determinant is accurate to roughly double precision. I load the entries once into doubles m0 through m8 and keep the cofactor formulas exactly as they are, only over the widened names. That keeps the structure easy to compare with the current lines. The cofactors, det and detInv all become doubles. Each stored value is cast to float only at the moment it is written into _te, so every entry of the inverse is rounded to float a single time.

With the same example under the new lines, det is 16785409 − 16785408 = 1 exactly, and detInv is 1. The stored entries are _te[0] = 4097, _te[1] = −4096, _te[3] = −4098, _te[4] = 4097 and _te[8] = 1, with zeros elsewhere. That is the exact inverse, and every value is representable as a float. A well-conditioned matrix such as the identity or a diagonal of 2, 4 and 8 gives the same floats as before, because no cancellation was involved there.

The code itself suggests other ways to do this. One is to keep float arithmetic and only compute detInv without the (float) cast. That does not help, because the damage is done inside the float cofactors and the float determinant before the reciprocal is taken. Another is to reorder the terms or switch to a different expansion. That shuffles which cancellation hurts without removing it. Widening to double is the smallest change that removes the rounding at its source. It also leaves the storage format of the class, nine floats, untouched.

The behaviour the doc comment promises has to hold. A matrix with a zero column still has a determinant of exactly 0 in double. Then detInv is infinity, and the products and casts give ±infinity or NaN entries as before, so that sentence stays true. The in-place case also stays valid. All nine entries are copied into locals and all cofactors are computed before the first write to _te, so matrix.getInverse(matrix) still works. It now even reads the source only once.

Callers see only more accurate floats. The method still returns this, still writes nine floats, and its signature does not change. The tests build a Matrix3 by setting its private elements field to a float array through reflection, then call getInverse and transposeIntoArray. That path keeps working with no change to the tests.

The doc comment on getInverse needs a sentence saying that the cofactors and the determinant are formed in double and that each entry is rounded once when stored. The transpose methods and the Matrix wrapper are unrelated to the inversion and stay as they are.

A test should pin down the example above. The 4097, 4096, 4098, 4097 block with a 1 in the corner must invert to the exact integers 4097, −4096, −4098, 4097 and 1 in their column-major slots, with no infinity or NaN anywhere. A second case should show that a singular matrix still produces non-finite entries. A third should check that a generic well-conditioned matrix times its computed inverse is the identity within float tolerance.

@@ -28,37 +28,46 @@
 
         /// <summary>
         /// Writes the inverse of matrix into this one as the cofactors divided by the determinant.
+        /// The cofactors and the determinant are formed in double precision and each entry is
+        /// rounded to float once, when it is stored, so nearly cancelling products keep their bits.
         /// Every cofactor and the determinant are computed before any write, so passing this
         /// instance itself works. A zero determinant gives infinite or NaN entries.
         /// </summary>
         public Matrix3 getInverse(Matrix3 matrix)
         {
             var me = matrix.elements;
-            var n11 = me[8] * me[4] - me[5] * me[7];
-            var n21 = -me[8] * me[1] + me[2] * me[7];
-            var n31 = me[5] * me[1] - me[2] * me[4];
-            var n12 = -me[8] * me[3] + me[5] * me[6];
-            var n22 = me[8] * me[0] - me[2] * me[6];
-            var n32 = -me[5] * me[0] + me[2] * me[3];
-            var n13 = me[7] * me[3] - me[4] * me[6];
-            var n23 = -me[7] * me[0] + me[1] * me[6];
-            var n33 = me[4] * me[0] - me[1] * me[3];
 
-            var det = me[0] * n11 + me[1] * n12 + me[2] * n13;
+            // Widen the nine entries once: a product of two floats is exact in double, so the
+            // cofactors and the determinant no longer lose the low bits of products that cancel.
+            double m0 = me[0], m1 = me[1], m2 = me[2];
+            double m3 = me[3], m4 = me[4], m5 = me[5];
+            double m6 = me[6], m7 = me[7], m8 = me[8];
 
-            var detInv = (float)(1.0 / det);
+            var n11 = m8 * m4 - m5 * m7;
+            var n21 = -m8 * m1 + m2 * m7;
+            var n31 = m5 * m1 - m2 * m4;
+            var n12 = -m8 * m3 + m5 * m6;
+            var n22 = m8 * m0 - m2 * m6;
+            var n32 = -m5 * m0 + m2 * m3;
+            var n13 = m7 * m3 - m4 * m6;
+            var n23 = -m7 * m0 + m1 * m6;
+            var n33 = m4 * m0 - m1 * m3;
+
+            var det = m0 * n11 + m1 * n12 + m2 * n13;
+
+            var detInv = 1.0 / det;
             
             var _te = this.elements;
 
-            _te[0] = detInv * n11;
-            _te[1] = detInv * n21;
-            _te[2] = detInv * n31;
-            _te[3] = detInv * n12;
-            _te[4] = detInv * n22;
-            _te[5] = detInv * n32;
-            _te[6] = detInv * n13;
-            _te[7] = detInv * n23;
-            _te[8] = detInv * n33;
+            _te[0] = (float)(detInv * n11);
+            _te[1] = (float)(detInv * n21);
+            _te[2] = (float)(detInv * n31);
+            _te[3] = (float)(detInv * n12);
+            _te[4] = (float)(detInv * n22);
+            _te[5] = (float)(detInv * n32);
+            _te[6] = (float)(detInv * n13);
+            _te[7] = (float)(detInv * n23);
+            _te[8] = (float)(detInv * n33);
 
             return this;
 
